Agent telemetry events report context tokens, context budget, and memory hits and misses only as raw counts, so every consumer must work out the rates and handle empty denominators. Events should also carry context budget usage and memory hit rate, omitted when they can't be computed.

The event holds the context budget and the memory miss count as plain nullable integers, beside the allocated tokens and the hit count they belong with. The interesting questions, how full the context was and how often memory helped, are ratios of those pairs, and nothing on the record answers them. Anyone reading a serialized event has to divide, and has to decide what a missing or zero denominator means. AgentTelemetry already checks that both context figures are positive before using them together, which is probably the same calculation done locally.

I want both ratios derived from the existing counts rather than added as further init properties. Settable values would need every emitter to fill them in and could contradict the counts next to them. Computed get-only properties work for every existing emitter, such as the one in AgentRunLifecycle, without touching it, and they add no state to the record's equality.

The care goes into undefined cases. A floating-point zero over zero gives NaN, which System.Text.Json refuses to write by default, so each ratio is null unless both counts are present and the denominator is positive. A null ratio is left out of the JSON, so an event without these measurements gains no new keys. Events that do have them gain contextUtilization or memoryHitRate, and the record's ToString shows both new members; those are the visible differences. I don't clamp utilization: a value above 1 says the budget was exceeded, and hiding that would defeat the purpose.

With 6000 allocated tokens and a budget of 8000, an event today yields just those two numbers; it will also yield 0.75. One hit and three misses will give 0.25, while zero hits and zero misses will give null and no key. Tests should pin those values, a missing count on either side, a zero budget, an allocation above the budget, and the absence of the keys in JSON when the ratio is null.

@@ -119,6 +119,16 @@
     [System.Text.Json.Serialization.JsonPropertyName("contextTotalBudget")]
     public int? ContextTotalBudget { get; init; }
 
+    /// <summary>
+    /// Share of the context budget that was allocated; above 1 when the budget was exceeded, null when unknown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("contextUtilization")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public double? ContextUtilization =>
+        ContextAllocatedTokens is { } allocated && ContextTotalBudget is { } budget && budget > 0
+            ? (double)allocated / budget
+            : null;
+
     /// <summary>Estimated tokens saved by compression.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("contextCompressedTokens")]
     public int? ContextCompressedTokens { get; init; }
@@ -139,6 +149,16 @@
     [System.Text.Json.Serialization.JsonPropertyName("memoryMisses")]
     public int? MemoryMisses { get; init; }
 
+    /// <summary>
+    /// Share of memory lookups that returned a cached value, from 0 to 1; null when no lookups were reported.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("memoryHitRate")]
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public double? MemoryHitRate =>
+        MemoryHits is { } hits && MemoryMisses is { } misses && hits + misses > 0
+            ? (double)hits / (hits + misses)
+            : null;
+
     /// <summary>Number of cached facts held in the session memory.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("memoryFactCount")]
     public int? MemoryFactCount { get; init; }
